The CPU threat values give only the angle each defender forms with the player's line to the basket or to the teammate. An angle carries no scale. A defender one unit off a short lane and one several units off a long lane can read the same, and nothing reports how far either defender actually stands from the lane. AI code that asks whether a drive or a pass is contested needs that distance in court units. It also needs a simple way to tell which defender is nearest to each lane, the way the close opponent is already reported.

Right now the analyzer keeps four threat values, all cached through CacheFloat: basketMatchupThreat, basketMatchupTeammateThreat, passingMatchupThreat and passingMatchupTeammateThreat. Each getter calls AngleBetweenPositions on a defender's floorPosition, with the player's floorPosition and a target. For the basket threats the target is the fixed basket position passed through FloorPosition(). For the passing threats it is the teammate's floorPosition. The doc comments describe these as placing the defender relative to the player's line to the basket or to the pass lane, and that is what they do. They give an angle at the defender.

The weakness is that an angle is scale-free. Take the player at (0,0,0), the basket at (0,0,10) and the matchup at (1,0,5). The vectors from the defender to the two points are (-1,0,-5) and (-1,0,5). Their dot product is -24 and each length is the square root of 26, so the cosine is about -0.923 and the angle is roughly 157 degrees, if AngleBetweenPositions works in degrees as it probably does. Now double everything: basket at (0,0,20), defender at (2,0,10). The angle is again about 157 degrees, yet the defender is now two units off the lane instead of one. Anything deciding whether a defender can reach the ball or step into a drive cares about that distance. The angle alone cannot supply it, and any caller that wants it has to redo the geometry itself.

So I want a second measure next to each angle: the floor distance from the defender to the segment between the player and the target. In the first example that is exactly 1. In the second it is exactly 2. The angle keeps telling callers whether the defender is roughly between the two points. The new value tells them how much room there is.

I am choosing segment distance over line distance on purpose. A defender standing behind the player, on the far side from the basket, lies on the infinite line, and a line distance would call him a perfect blocker. With the segment, the projection parameter is clamped to the range zero to one, so that defender measures to the nearest end of the lane, which is the player. For the player at the origin, the basket at (0,0,20) and a defender at (0,0,-3), the angle at the defender is 0 because both vectors point the same way. The segment distance is 3, which is simply his distance from the player. That matches how the angle already behaves: 0 means off to one end, and values near 180 mean inside the lane.

The math goes into one static helper that takes a point and the two lane ends. It computes the lane vector and its squared length. If that squared length is below Mathf.Epsilon, it returns the distance to the lane start. That case covers a teammate standing exactly on the player, where no lane exists and distance from the player is the only sensible answer. Otherwise it projects with Vector3.Dot, clamps with Mathf.Clamp01, and returns Vector3.Distance to the clamped point.

All of these are plain Unity calls that the file can already reach through its UnityEngine import. I pass floor positions in, the same expressions the angle getters use, so the result is a floor distance without calling FloorDistance a second time. FloorPosition probably flattens the height, but even if it doesn't, the inputs are the same points the angles already use.

Four getters wrap the helper. GetBasketMatchupLaneDistance and GetBasketMatchupTeammateLaneDistance take the same two defenders as the basket threats. GetPassingMatchupLaneDistance and GetPassingMatchupTeammateLaneDistance take the teammate's floorPosition as the target. Each getter gets a public CacheFloat field built in the constructor. The field names pair with the existing threat names, and the values are read the same way as everything else here, through GetValue. I put the fields and the constructor lines under their own short comment after the threat block, so the existing field order and construction order stay as they are.

The second part of the request is knowing which defender is nearest each lane. closeOpponent already answers the same kind of question for raw floor distance. It compares floorDistanceFromMatchup.GetValue(0) against floorDistanceFromMatchupTeammate.GetValue(0) and returns the matchup only on a strictly smaller value, so ties go to the matchup's teammate. I add basketLaneOpponent and passingLaneOpponent with exactly the same shape, including GetValue(0) and the same tie rule. That way a caller switching from one property to another gets no surprise. Both go right after closeOpponent, with a summary saying which distance they compare and how ties fall.

I considered returning a single "most threatening" value that blends angle and distance. I rejected it because any weighting would be a tuning decision this class has no basis for. PlayerRatingAnalyzer.IsPassInterceptable, which reads the passing threats, probably has its own thresholds that would silently shift. Plain distances in court units let that code, or a later change to it, combine them as it likes.

For the same reason I leave the four angle getters and their doc comments untouched; they remain true. Only the header comment at the top needs to change. It lists what the class measures, and after this change it should also mention the lane distances and the two lane-opponent properties. Its sentence about the constructor wrapping every getter in a CacheFloat stays accurate, because the new getters are wrapped the same way.

Existing callers are unaffected. PlayerController builds the analyzer with the player and reads closeOpponent, floorDistanceFromBasket.GetValue() and distanceFromBall.GetValue(). None of those members change in name, body or construction. The new fields are created in the constructor alongside the others. Like the existing threats, they dereference matchupPlayer, its teammatePlayer, teammatePlayer and basketController, so the constructor's remark that those references must be set before any value is read covers them as well. Constructing a CacheFloat doesn't evaluate the getter, as shown by the constructor already wiring up getters that need the references set, so building the analyzer stays as safe as it is today.

There are a few edge cases. A defender exactly on the segment gives 0. One beyond the target gives his distance to the target, which for the basket lane means his distance to the basket. That is what a help defender under the rim should read as. A teammate on top of the player hits the epsilon branch, as described. Because the projection is clamped, the value never exceeds the defender's distance to either end. It therefore never exceeds the floor distance to the player, which is a handy invariant to check.

A test should pin down the two scaled cases above, giving 1 and 2 while the angle stays the same. It should check the defender-behind-the-player case, giving 3 rather than 0, and the beyond-the-target case measuring to the target. It should cover the zero-length lane, which returns the distance to the player. For the properties, it should place the two defenders at equal lane distance and assert that the matchup's teammate is returned, mirroring closeOpponent. It should then move the matchup closer by any amount and assert the matchup is returned.

@@ -1,7 +1,8 @@
 /*
  * Measures a player's position on court as 3D and floor distances to five points: the ball, the
  * basket, the teammate, the matchup and the matchup's teammate. It also gives the angles each
- * defender forms with the player's line to the basket or to the teammate. The constructor wraps
+ * defender forms with the player's line to the basket or to the teammate, and each defender's
+ * floor distance from those two lanes, with the defender nearest each lane. The constructor wraps
  * every getter in a CacheFloat, and other code reads the values through GetValue. The passing
  * threats are read by PlayerRatingAnalyzer.IsPassInterceptable.
  */
@@ -29,6 +30,12 @@
 	public CacheFloat passingMatchupThreat = null;
 	public CacheFloat passingMatchupTeammateThreat = null;
 	
+	//Floor distance of each defender from the player's lanes, in court units.
+	public CacheFloat basketMatchupLaneDistance = null;
+	public CacheFloat basketMatchupTeammateLaneDistance = null;
+	public CacheFloat passingMatchupLaneDistance = null;
+	public CacheFloat passingMatchupTeammateLaneDistance = null;
+	
 	
 	
 	
@@ -68,6 +75,12 @@
 		passingMatchupThreat = new CacheFloat( GetPassingMatchupThreat);
 		passingMatchupTeammateThreat = new CacheFloat( GetPassingMatchupTeammateThreat);
 		
+		//Lane distances.
+		basketMatchupLaneDistance = new CacheFloat( GetBasketMatchupLaneDistance);
+		basketMatchupTeammateLaneDistance = new CacheFloat( GetBasketMatchupTeammateLaneDistance);
+		passingMatchupLaneDistance = new CacheFloat( GetPassingMatchupLaneDistance);
+		passingMatchupTeammateLaneDistance = new CacheFloat( GetPassingMatchupTeammateLaneDistance);
+		
 	}
 	
 	public float GetDistanceFromBall()
@@ -140,6 +153,33 @@
 	
 	
 	/// <summary>
+	/// The defender standing closest to the floor segment between the player and the basket.
+	/// Ties go to the matchup's teammate, as in closeOpponent.
+	/// </summary>
+	public PlayerController basketLaneOpponent
+	{
+		get{
+			if ( basketMatchupLaneDistance.GetValue(0) < basketMatchupTeammateLaneDistance.GetValue(0)) return player.matchupPlayer;
+			
+			return player.matchupPlayer.teammatePlayer;
+		}
+	}
+	
+	/// <summary>
+	/// The defender standing closest to the floor segment between the player and the teammate.
+	/// Ties go to the matchup's teammate, as in closeOpponent.
+	/// </summary>
+	public PlayerController passingLaneOpponent
+	{
+		get{
+			if ( passingMatchupLaneDistance.GetValue(0) < passingMatchupTeammateLaneDistance.GetValue(0)) return player.matchupPlayer;
+			
+			return player.matchupPlayer.teammatePlayer;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Gives the angle at the matchup between the player and the fixed basket, with all three
 	/// points passed through FloorPosition. It places the defender relative to the player's line to
 	/// the basket.
@@ -155,6 +195,21 @@
 	}
 	
 	/// <summary>
+	/// Floor distance from the matchup to the segment between the player and the fixed basket.
+	/// Zero means the defender stands in the lane. Unlike the angle it is in court units, so it
+	/// tells how much room the defender leaves.
+	/// </summary>
+	public float GetBasketMatchupLaneDistance()
+	{	
+		return DistanceFromLane(player.matchupPlayer.floorPosition, player.floorPosition, player.basketController.fixedBasketPosition.FloorPosition());
+	}
+	
+	public float GetBasketMatchupTeammateLaneDistance()
+	{	
+		return DistanceFromLane(player.matchupPlayer.teammatePlayer.floorPosition, player.floorPosition, player.basketController.fixedBasketPosition.FloorPosition());
+	}
+	
+	/// <summary>
 	/// Same angle, but measured toward the player's teammate, so it places the defender relative to
 	/// the pass lane. The teammate version below uses the other defender.
 	/// </summary>
@@ -167,4 +222,33 @@
 	{	
 		return player.matchupPlayer.teammatePlayer.floorPosition.AngleBetweenPositions( player.floorPosition, player.teammatePlayer.floorPosition);
 	}
+	
+	/// <summary>
+	/// Floor distance from the matchup to the pass lane between the player and the teammate.
+	/// The teammate version below uses the other defender.
+	/// </summary>
+	public float GetPassingMatchupLaneDistance()
+	{	
+		return DistanceFromLane(player.matchupPlayer.floorPosition, player.floorPosition, player.teammatePlayer.floorPosition);
+	}
+	
+	public float GetPassingMatchupTeammateLaneDistance()
+	{	
+		return DistanceFromLane(player.matchupPlayer.teammatePlayer.floorPosition, player.floorPosition, player.teammatePlayer.floorPosition);
+	}
+	
+	/// <summary>
+	/// Distance from point to the segment between laneStart and laneEnd. The projection is clamped
+	/// to the segment, so a point behind the start or beyond the end measures to the nearest end.
+	/// A segment of zero length measures to laneStart.
+	/// </summary>
+	static float DistanceFromLane(Vector3 point, Vector3 laneStart, Vector3 laneEnd)
+	{
+		Vector3 lane = laneEnd - laneStart;
+		float laneLengthSqr = lane.sqrMagnitude;
+		if (laneLengthSqr < Mathf.Epsilon) return Vector3.Distance(point, laneStart);
+		
+		float t = Mathf.Clamp01(Vector3.Dot(point - laneStart, lane) / laneLengthSqr);
+		return Vector3.Distance(point, laneStart + lane * t);
+	}
 }
